When the friend request screen offers to text the request link, the friend always gets the same fixed wording, and the sender cannot see that wording before pressing the button. A message that looks canned is easy to take for spam. Let the sender put an optional personal note in front of the standard text, and let the screen show the full message as it will go out. Without a note, the text must stay exactly as it is today. Requests that are already active send money instead, so they should offer no note. Only the view model is in scope; the layouts follow separately.

The text that goes to the friend is put together inside the send-link command, as a local variable: the localized `SendPersonalLinkBody` text followed directly by `_friend.RequestLink`. Nothing else feeds into it. The user has no way to say anything personal, and because the string exists only while the command runs, the screen has nothing it could display beforehand. Both gaps have the same cause: the message is a detail of the command and not something the view model knows about.

So the first step is to give the message a place of its own. I move the composition into a private method, `BuildLinkMessage`, and let both the command and a new read-only property, `LinkMessagePreview`, call it. I could compose the preview separately and leave the command mostly alone, but then two expressions would have to agree forever, and a preview that differs from the sent text is worse than no preview. The present code already cares about this kind of agreement: the comment above `CtaButtonCommand` says the label and the action are chosen from the same code so that they always match. I follow the same idea here.

The note itself is a settable property, `PersonalNote`, meant for a two-way binding to an input field. Its setter goes through `SetProperty`, and when the value really changes it also raises a change for `LinkMessagePreview`, so the preview follows the typing. Both calls are standard MvvmCross view model members. The class overrides `Prepare` and takes its parameter through `BaseViewModel`, so that base is probably an ordinary MvvmCross view model and offers them; the compiler settles that at once.

Where the note goes in the text matters. The existing comment warns that the link is glued straight onto the localized body, so any space has to be part of that body. If I put the note after the link, it would run into the link or need a separator that messaging apps might treat as part of it. Putting it between the body and the link would break the sentence the translators wrote. In front, on a line of its own, it disturbs neither, and the link stays at the very end of the message as it is now.

A concrete case helps. Suppose the localized body is "Join me here: " and the request link is "link-42". The present lines give "Join me here: link-42", whatever the user might want to add. With the new lines and no note, `BuildLinkMessage` returns that same string, character for character. With the note "  Hi from the gym " it returns "Hi from the gym", a newline, and then "Join me here: link-42".

That example also shows the trimming. I trim when the message is composed, not in the setter. If the setter trimmed, someone typing "Hi " on the way to "Hi there" would have the space taken away by the binding, and the words would run together. Keeping the raw value in the property and cleaning it only in the composed text avoids fighting the input field. A note made only of spaces counts as no note, and so does a null, which some bindings may push for an emptied field; `string.IsNullOrWhiteSpace` covers both, so neither produces a stray empty line at the top of the message.

The note makes sense only when the main button sends the link. For an active request that button starts the send-money flow, so an input field there would collect words that go nowhere. `CanAddPersonalNote` is therefore the negation of `ActiveRequestFound`, not a list of the codes that allow a note. The invite form casts the server's response code straight to `MoneyMessageCode`, so quite different values can arrive, and the button treats everything except `ActiveRequestFound` as a send-link case. Negating the same property gives the note exactly the same boundary.

The preview follows that boundary too and is empty for an active request. Otherwise a layout that binds the preview without binding the visibility flag would show a text message on a screen whose button does something else. The public `SendLinkCommand` does not check the request's state today, and I leave that as it is: it sends whatever `BuildLinkMessage` returns.

`Prepare` needs one small addition. A note is written to one particular friend, so when a new request is handed over the old note must not stay behind. I set the field to an empty string there, directly and not through the property, because `Prepare` deliberately raises nothing and its comment tells readers to read the texts only afterwards. The preview fits that rule, since it reads `_friend` and has nothing sensible to show before then. The comment says the method only stores the values, which stops being the whole truth, so I reword it.

I considered a length limit on the note and decided against it. A cap would need either silent cutting, which can split an emoji and surprises the user, or a disabled button with an explanation, which needs new localized wording. Neither is worth it for an optional line, and the preview already shows how long the message has become. The same concern about wording keeps me from adding any text key: a placeholder or caption for the input belongs with the layouts.

Callers are unaffected. Both the invite form and the pending invitations screen navigate here with the request and the code as a pair, and the parameter type stays as it is. Until a layout binds the new properties the note stays empty, so the outgoing text is the present one.

Tests should pin down the composed text first: no note, a blank note and a null note each yield exactly body plus link, and a padded note yields the trimmed note, one newline, then body plus link. A second check should capture the string passed to `SendSms` and compare it with `LinkMessagePreview` read just before. A third should cover the state: with `ActiveRequestFound` no note is offered and the preview is empty, while `PendingRequestFound` and an unrelated code both offer one. Finally, setting `PersonalNote` should raise a change for the preview, and calling `Prepare` again should leave the note empty.

@@ -1,7 +1,8 @@
 /*
  * Shows the outcome of a friend request as a (FriendRequest, MoneyMessageCode) pair given to
  * Prepare. The message code picks the header, the message and the main button. An active request
- * offers a send-money flow; any other code offers to text the friend the request link. Back, and
+ * offers a send-money flow; any other code offers to text the friend the request link, with an
+ * optional personal note in front of the standard text and a preview of the whole message. Back, and
  * the end of the link flow, return to ManageFriendsViewModel and remove the invite pages from the
  * history.
  */
@@ -26,6 +27,7 @@
         readonly IAccountModel _accountModel;
         MoneyMessageCode _responseCode;
         FriendRequest _friend;
+        string _personalNote;
         IMvxAsyncCommand _sendLinkCommand;
         IMvxAsyncCommand _sendMoneyCommand;
         IMvxAsyncCommand _backCommand;
@@ -79,6 +81,12 @@
 
         public bool ActiveRequestFound => ( _responseCode == MoneyMessageCode.ActiveRequestFound);
 
+        /// <summary>
+        /// The note only goes out together with the link, so it is offered exactly when the main
+        /// button sends the link.
+        /// </summary>
+        public bool CanAddPersonalNote => !ActiveRequestFound;
+
         public string CtaButtonText => (ActiveRequestFound) ? GetText("SendMoneyButton") : GetText("SendLinkButton");
 
         /// <summary>
@@ -87,15 +95,40 @@
         /// </summary>
         public IMvxAsyncCommand CtaButtonCommand => (ActiveRequestFound) ? SendMoneyCommand : SendLinkCommand;
 
+        /// <summary>
+        /// Optional words from the user, placed in front of the standard link text. Kept exactly as
+        /// typed, so a bound input field is not rewritten while the user is typing; the note is
+        /// trimmed only when the message is put together.
+        /// </summary>
+        public string PersonalNote
+        {
+            get
+            {
+                return _personalNote;
+            }
+            set
+            {
+                if (SetProperty(ref _personalNote, value))
+                {
+                    RaisePropertyChanged(nameof(LinkMessagePreview));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The whole text message as the friend will get it, note included. Empty for an active
+        /// request, where the main button sends money and no message goes out.
+        /// </summary>
+        public string LinkMessagePreview => (CanAddPersonalNote) ? BuildLinkMessage() : string.Empty;
+
         public IMvxAsyncCommand SendLinkCommand
         {
             get
             {
                 _sendLinkCommand = _sendLinkCommand ?? new MvxAsyncCommand(async () =>
                 {
-                    // The link is added directly after the localized body text, so any space or
-                    // separator has to be part of that text.
-                    var smsBody = GetText("M2MShared", "SendPersonalLinkBody") + _friend.RequestLink;
+                    // Built by the same method as the preview, so the friend gets what the user saw.
+                    var smsBody = BuildLinkMessage();
                     // The SMS goes only to the single number stored on the request.
                     await _contactService.SendSms(smsBody, new List<string> { _friend.Number });
                     // After the SMS step, the same back flow runs, so sending a link ends on the
@@ -143,10 +176,28 @@
         }
         public override void Prepare((FriendRequest, MoneyMessageCode) parameter)
         {
-            // Only stores the values and raises nothing, so the texts must first be read after
-            // Prepare.
+            // Only stores the values and clears the note. It raises nothing, so the texts must
+            // first be read after Prepare.
             _responseCode = parameter.Item2;
             _friend = parameter.Item1;
+            // A note is written to one friend, so it must not carry over to another request.
+            _personalNote = string.Empty;
+        }
+
+        string BuildLinkMessage()
+        {
+            // The link is added directly after the localized body text, so any space or
+            // separator has to be part of that text.
+            var linkText = GetText("M2MShared", "SendPersonalLinkBody") + _friend.RequestLink;
+
+            // A blank note counts as no note and leaves the standard text untouched.
+            if (string.IsNullOrWhiteSpace(_personalNote))
+            {
+                return linkText;
+            }
+
+            // The note gets a line of its own in front, so the link stays at the very end.
+            return _personalNote.Trim() + "\n" + linkText;
         }
     }
 }
